When a login status update is sent with an out-of-date current status, the caller only hears that no user with the specified login status is mapped. The same reply comes back when the user has no login in that group at all, and when the login already has the proposed status, for example after a repeated request. The caller cannot tell these cases apart.

The failed response should go on to say which status the login has on record, or that it already has the proposed one. The existing text and the Failed status should stay, and a truly unmapped user should get today's reply.

The update operation looks up a login by external user id, group id and the current status that the caller claims. The lookup returns an empty string when nothing matches, and the branch on that empty string sets one fixed message and a Failed status. The comment above the call already admits that a request whose CurrentLoginStatus is out of date finds no row. So the code knows of two quite different causes, a missing login and a stale status, and answers both with the same words.

That matters because the external caller has to act differently in each case. A missing login means the mapping has to be set up. A stale status means the caller's own copy needs refreshing. A login already in the proposed status probably means that an earlier request went through and nothing is left to do. At present somebody has to look in the Login table to find out which it is.

The lookup's result cannot carry the answer, since it filters on the status and an empty string has lost the reason. I could drop the status from that lookup and compare it afterwards, but then the choice of login changes when several rows share the external id and group. I prefer to leave the lookup alone and ask a second question only after it comes back empty. A request that matches a login then runs no extra query.

The second question is a read of L_Status from Login for the same external id and group, without the status condition. I put it in its own method, GetStoredLoginStatuses, which returns a list. A list rather than a single value is deliberate: nothing in this code promises that one external id has one login per group, and picking one row arbitrarily could report a misleading status. The rows are ordered by status so the text is stable, and repeated values are listed once.

A small method, GetStatusMismatchDetail, turns the list into text. An empty list gives an empty string, so the message for an unmapped user stays exactly as it is. One distinct status equal to the proposed one gives the sentence that the login already has it. Anything else lists what is on record. I append this to the existing message rather than replace it, because a caller may be matching on the start of that text, misspelling included. The status stays Failed in every case: turning an already applied change into Success would be a larger change of contract, and the request's claim about the current status is still wrong.

Take a request with current status "E" and proposed status "D" for a login whose stored status is already "D". The lookup returns an empty string, and under the present lines the caller gets the fixed "Status update faild!." message and nothing more. With the new lines the same message is followed by " Login already has the proposed status 'D'." If the user has no login in the group, the list is empty and both versions return the identical message.

Now take current "D" and proposed "E" where the user has two logins in the group, stored as "E" and "X". Today the answer is again the fixed text. Afterwards it ends with " Login status on record: 'E', 'X'." I do not claim that the change is already applied there, because that holds for only one of the two logins. The "already" sentence therefore requires exactly one distinct status.

Stored values get trimmed, since a fixed-width column would otherwise put padding inside the quotes and make the comparison with the proposed status fail. A database NULL becomes an empty string through ToString, so such a login shows up as '' instead of being passed off as unmapped. There is also a narrow race: the status can change between the two reads, and the message could then name the very status that the caller sent. The text says what is on record, so it is still true, and a retry would succeed. I don't think that justifies a transaction.

If the second query fails, its exception goes up the same path as any other failure in this operation: the outer handler sets Failed and puts the base exception's message in the response. That fits the method's documented promise to answer with a Failed response and not to throw. I don't want to swallow the error and fall back to the old text, because that would again present a database problem as a mapping problem.

The comments at the top of the file, on the operation and at the lookup should mention the new detail. Tests should pin four replies: no login gives the old text exactly, one login already in the proposed status gives the "already" sentence, one login in some third status names that status, and two logins with different statuses list both in order. Each should also check that the result is Failed. A request whose current status matches should still go on to the update as before.

@@ -5,7 +5,8 @@
  * entity. Peak and per-user usage come from SQL whose shape is chosen by the licensing scheme and
  * the license type. LSSUserLoginStatusUpdateService first checks an external request to move a
  * login between statuses "E" and "D". It then finds the matching Login row and hands the change to
- * PELRORIO_LoginStatus_DB, logging each step.
+ * PELRORIO_LoginStatus_DB, logging each step. When no row matches, the response tells the caller
+ * which status the login has on record.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,8 @@
 		/// Validates the request, finds the login id, and then asks PELRORIO_LoginStatus_DB to
 		/// apply the change. Failures come back as a Failed response rather than an exception: the
 		/// inner handler wraps the exception, and the outer handler turns it into the response.
+		/// When the user has a login in the group but not with the requested current status, the
+		/// Failed response also names the status on record.
 		/// </summary>
 		public PelroRio.DataContracts.Common.PelroRioCommonResponse UpdateUserLoginStatus(PelroRioUserLoginStatusUpdateRequest UpdateRequest, PelroRioAuditRequest AuditRequest)
 		{
@@ -537,13 +540,16 @@
 						return comResponse;
 
 					// The lookup needs the login's current status to match, so a request whose
-					// CurrentLoginStatus is out of date finds no row.
+					// CurrentLoginStatus is out of date finds no row. The failure message then
+					// says which status the login really has.
 					string strPelroRioLoginID = GetPelroRioLoginID(UpdateRequest.ExternalUserID, UpdateRequest.PelroRioGroupID,UpdateRequest.CurrentLoginStatus);
 					// For a non-null string, CompareTo(string.Empty) <= 0 only when it is empty.
 					// That empty value means no login matched.
 					if (strPelroRioLoginID.CompareTo(string.Empty) <= 0)
 					{
 						comResponse.ResponseMessage = "Status update faild!. User with specified login status is not mapped in PelroRio.";
+						// The detail is appended, so the message always starts with the same text.
+						comResponse.ResponseMessage += GetStatusMismatchDetail(UpdateRequest);
 						comResponse.Status = PelroRio.DataContracts.Enums.Com.PelroRioProcessStatus.Failed;
 
 						return comResponse;
@@ -590,6 +596,23 @@
 				comResponse.ResponseMessage = ex.GetBaseException().Message;
 			}
 			return comResponse;
+		}
+
+		/// <summary>
+		/// Explains why no login matched the current status in the request. The result is empty
+		/// when the user has no login in the group at all.
+		/// </summary>
+		private string GetStatusMismatchDetail(PelroRioUserLoginStatusUpdateRequest UpdateRequest)
+		{
+			List<string> lstStatuses = GetStoredLoginStatuses(UpdateRequest.ExternalUserID, UpdateRequest.PelroRioGroupID);
+			if (lstStatuses.Count == 0)
+				return string.Empty;
+
+			// Only a single status on record can show that the change is already in place.
+			if ((lstStatuses.Count == 1) && (lstStatuses[0].CompareTo(UpdateRequest.ProposedLoginStatus) == 0))
+				return " Login already has the proposed status '" + lstStatuses[0] + "'.";
+
+			return " Login status on record: '" + string.Join("', '", lstStatuses.ToArray()) + "'.";
 		}
 
 		/// <summary>
@@ -698,6 +721,42 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the distinct statuses of all Login rows with the external id and group id,
+		/// whatever status they have. The list is empty when there is no such login.
+		/// </summary>
+		private List<string> GetStoredLoginStatuses(string ExternalUserID, string GroupID)
+		{
+			try
+			{
+				List<string> lstResult = new List<string>();
+				string strQry = "SELECT [L_Status] FROM [Login] WITH(NOLOCK) WHERE External_Id = @UserID AND U_Id = @GroupID ORDER BY [L_Status] ";
+				var dataAccess = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
+				IDbDataParameter[] myParams = new IDbDataParameter[]{
+														dataAccess.GetINParameter("@UserID", ExternalUserID, DbType.String),
+														dataAccess.GetINParameter("@GroupID", GroupID, DbType.String)
+													  };
+
+				DataTable dtStatuses = dataAccess.GetDataTable(strQry, myParams);
+				if (dtStatuses != null)
+				{
+					foreach (DataRow row in dtStatuses.Rows)
+					{
+						// A NULL status becomes an empty string here, so that login still counts.
+						string strStatus = row["L_Status"].ToString().Trim();
+						if (!lstResult.Contains(strStatus))
+							lstResult.Add(strStatus);
+					}
+				}
+
+				return lstResult;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 	}
 	#endregion
 }
